When the player touches the guide-screen tree-hole worm, the death animation does not play as intended. The first death frame is never shown. The last frame is shown for a single step and the worm is destroyed on that same step. If the art has only one death frame, every physics step throws an index error until a one-second timer removes the worm. Every death frame should appear in order, each for the same fixed number of steps, with removal only after the last one has played. One-frame and empty sequences must not throw, and the guide should not rely on a separate timer that can cut longer sequences short.

The death handling sits at the bottom of FixedUpdate. After OnTriggerEnter2D sets IsDead, each physics step enters a branch that checks dieCnt % 10 == 0, then increments dieCntTmp, assigns DieFrames[dieCntTmp] and destroys the object once dieCntTmp equals DieFrames.Length - 1. dieCnt starts at 0 and is only incremented after that check. So on the very first step after the hit the condition is true, dieCntTmp goes from 0 to 1, and the sprite becomes DieFrames[1]. DieFrames[0] is never assigned anywhere. That is the first part of the bug.

The second part is the end condition. The comparison runs right after the sprite is assigned, so the last frame is assigned and destroyed in the same step. GameScene gives this component two death frames. With two frames the whole sequence is: hit, then on the first fixed step DieFrames[1] is assigned, 1 equals 2 - 1, and Destroy is called. At most one rendered frame of the death art appears, and it is the second one. With three frames, frame 1 shows on the first step, frame 2 on the eleventh, and the object is destroyed at once. Frame 0 is skipped again, and the final frame effectively lasts one step.

The third part is the one-frame case. DieFrames[1] is out of range, so the assignment throws before dieCnt++ runs. dieCnt stays at 0, so the next step throws again, and so on until the Invoke("DestroyWorm", 1f) scheduled in OnTriggerEnter2D removes the worm. That timer is the only thing that stops a stream of exceptions. With an empty array the same happens with DieFrames[1], for the same reason.

The Invoke itself is also a problem once the sequence plays properly. It removes the worm one second after the hit, no matter how many death frames there are. At Unity's default fixed step of 0.02 s, ten steps per frame means anything longer than five frames would be cut off by the timer. Two timing sources compete for the same removal, and the one that ignores the art decides the outcome for long sequences.

I want one clock for the death animation: the fixed-step counter the rest of this component already uses. On the hit I reset dieCnt and dieCntTmp to 0 and assign DieFrames[0] immediately, if there is one. The first frame then appears on the frame of the touch rather than one step later. From then on, each fixed step increments dieCnt. When it reaches a per-frame hold of 10 steps, it resets and dieCntTmp moves to the next frame. When dieCntTmp runs past the last index, the object is destroyed instead of showing a frame. The end check compares against the array length only after advancing, so the last frame has already been shown for its full hold. I keep the value 10 from the existing modulo but give it a name as a constant next to the death counters, because it is now used as a threshold rather than as a modulo.

I move this logic into its own private method and call it from the top of FixedUpdate when IsDead is set, returning right after. The alternative is to keep the branch at the bottom and patch the index arithmetic in place. But that leaves the emergence logic running on a dead worm. The old code keeps incrementing cnt and animIndex after the hit. The block that fires when cntTmp reaches 1 would still switch mod, call playAudio and re-enable the BoxCollider2D if a worm were somehow killed before animIndex reached 10. That can only happen if the collider starts enabled, which is probably not the case for the prefab, but it costs nothing to rule it out. Returning early means a dead worm only plays its death frames. The bottom of FixedUpdate then reduces to assigning LeftFrames[animIndex].

Returning early also makes the existing !IsDead test inside the end-of-frames block always true. I leave that block untouched. It still sets Global.SnakeState[snakeIndex] and destroys the worm on natural expiry exactly as before, and the wrap back to 16 that runs first is also unchanged.

The empty-array case gets an explicit guard inside the new method: with no death frames there is nothing to show, so the worm is destroyed on the next step. Without the timer this is the only thing that removes such a worm, so it has to be there. The same null-or-empty check guards the immediate assignment of DieFrames[0] in OnTriggerEnter2D. I do not add a general null guard elsewhere. The check exists only because the removal now depends on walking this array.

With the new method in charge of removal, I drop the Invoke("DestroyWorm", 1f) call and put a short comment in its place saying where removal now happens. I leave the DestroyWorm method itself in place. It is private and harmless, and nothing here requires deleting it. Callers will notice the timing: a two-frame worm now disappears about 0.4 s after the touch at the default fixed step instead of after 1 s. A longer sequence now plays to the end instead of being cut at one second.

Global.SnakeState is not touched on the death path, which matches the old behaviour. The old comment above the death branch said that removal through that branch or DestroyWorm leaves SnakeState alone. That comment was also wrong in calling the timing the same as the main-game worm, and it describes code that goes away, so I carry the SnakeState note into the doc comment of the new method. The file header promised "playing death frames before removal"; I make it say that every death frame plays in order, each for a fixed number of steps.

Worked example with the two frames GameScene supplies. Under the old lines, the touch sets IsDead, and on fixed step 1 the sprite becomes DieFrames[1] and Destroy is called. Under the new lines, the touch shows DieFrames[0]. Steps 1 to 9 raise dieCnt to 9. Step 10 resets it and shows DieFrames[1]. Step 20 advances dieCntTmp to 2, which is not below the length of 2, so the worm is destroyed without indexing past the end. With a single death frame, the old lines throw an IndexOutOfRangeException every step for a second. The new lines show frame 0 at the touch and destroy the worm on step 10.

A test should drive FixedUpdate by hand after simulating a PlayerGuide trigger. With two death frames it should assert the sprite is DieFrames[0] right after the trigger, DieFrames[0] after nine steps, DieFrames[1] after ten, and destruction on the twentieth. It should also check that one-frame and empty arrays complete without exceptions, that playAudio is not called and the collider stays disabled after the hit whatever animIndex was, and that Global.SnakeState is unchanged by a death.

@@ -2,7 +2,7 @@
  * Guide-screen version of the tree-hole worm. The same fixed-step counter drives its emergence,
  * but once hittable it advances every 12 steps, and after reaching frame 19 it loops frames 16 to
  * 18. Any PlayerGuide touch kills it whatever the player's direction, showing the score toast and
- * playing death frames before removal.
+ * playing every death frame in order, each held for a fixed number of steps, before removal.
  */
 using System;
 using UnityEngine;
@@ -78,8 +78,19 @@
 
     private int dieCnt = 0;
     private int dieCntTmp = 0;
+
+    // 每一帧死亡图片停留的固定步数
+    private const int DieFrameSteps = 10;
+
     private void FixedUpdate()
     {
+        // 死亡后只播放死亡动画，不再推进出现/循环动画，也不再重新打开碰撞器或播放出现音效
+        if (IsDead)
+        {
+            PlayDieFrames();
+            return;
+        }
+
         cnt++;
         if (cnt % mod == 0)
         {
@@ -121,26 +132,39 @@
             }
         }
 
-        // Same death timing as the main-game worm, but without a slot write, so removal through
-        // this branch or through DestroyWorm leaves SnakeState as it is.
-        if (IsDead)
-        {
-            if (dieCnt % 10 == 0)
-            {
-                dieCntTmp++;
-                worm.sprite = DieFrames[dieCntTmp];
-                if (dieCntTmp == DieFrames.Length - 1)
-                {
-                    Destroy(gameObject);
-                }
-            }
-            dieCnt++;
-        }
-        else
-        {
-            worm.sprite = LeftFrames[animIndex];
-        }
-
+        worm.sprite = LeftFrames[animIndex];
+    }
+
+    /// <summary>
+    /// 按固定步数依次播放死亡帧：从第 0 帧开始，每帧停留 DieFrameSteps 步，
+    /// 最后一帧播满后才销毁自身。没有死亡帧时直接销毁。
+    /// There is no slot write here, so removal after death leaves SnakeState as it is.
+    /// </summary>
+    private void PlayDieFrames()
+    {
+        if (DieFrames == null || DieFrames.Length == 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        dieCnt++;
+        if (dieCnt < DieFrameSteps)
+        {
+            return;
+        }
+
+        dieCnt = 0;
+        dieCntTmp++;
+
+        // 最后一帧已经播满，销毁自身
+        if (dieCntTmp >= DieFrames.Length)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        worm.sprite = DieFrames[dieCntTmp];
     }
 
 
@@ -155,6 +179,14 @@
             Debug.Log("树洞虫死掉");
             IsDead = true;
 
+            // 从第 0 帧开始播放死亡动画
+            dieCnt = 0;
+            dieCntTmp = 0;
+            if (DieFrames != null && DieFrames.Length > 0)
+            {
+                worm.sprite = DieFrames[0];
+            }
+
             // 暂停后续音效
             stopAudio();
 
@@ -164,7 +196,7 @@
             //播放碰撞蚂蚱的音效
             GameObject.Find("CanvasUserGuide/PlayerGuide").GetComponent<PlayerGuide>().playCollideWormAudio();
 
-            Invoke("DestroyWorm", 1f);
+            // 死亡动画播放完毕后由 PlayDieFrames 销毁自身，不再用固定时长截断
         }
     }
 
